When the module stops, nothing records how its worker thread ended. An abort after the wait, a worker that is left alive because it is in some other state, and an exception during shutdown all pass in silence. Each of these should leave a trace warning with enough detail to diagnose a bad shutdown. How the worker is stopped must not change, and a failing trace output must not disturb it.

Stop handles the worker inside a try block whose catch is empty. If the thread reports Running, it is joined for up to 500 ms and aborted if it still reports Running afterwards. An abort is a drastic end and deserves a record, yet it happens without a word. An exception from the join or the abort disappears along with its type and message, and since the thread reference is set to null right after, nothing remains to inspect.

There is a quieter case as well. The comparison with Running is exact, while ThreadState is a flags value. A background thread reports Background even while executing, and a blocked one reports WaitSleepJoin, so neither is joined or aborted. The same can happen after the join, when a worker that was Running has since blocked. Widening the condition would make Stop wait for or abort threads it leaves alone today, which is a change of behaviour and a separate decision. I only want the outcome to be visible, so I keep the conditions and report a worker that is still alive but was not aborted.

To do that I hold the state in a local and refresh it after the join, so that the decision and the message rest on the same reading. IsAlive then separates a worker that has finished, or was never started, from one left behind. Take a thread in WaitSleepJoin: today the outer condition is false and Stop moves on silently; with the change it still moves on, but warns "worker left alive in state WaitSleepJoin" if the thread is alive. Take one that stays Running past the wait: today it is simply aborted; now the warning "worker still running after 500 ms, aborting it" comes first. I write it before the abort because Abort can itself block, and then the message is the only clue.

For output I use the platform's Trace class, which needs no new dependency, fully qualified like the ThreadState references already here. Trace listeners can throw, and inside this try block that would skip the abort, while inside the catch it would escape from Stop before the dimmer levels are saved. The small method that writes the warning therefore swallows listener failures. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but worth checking. A worker that was just released may still report a waiting state for a moment, so the left-alive warning can also appear on a healthy stop; its wording claims no failure.

Unload calls Stop, so module unloading gains the same warnings. A test could attach a listener and pin down that stopping with no worker writes nothing, that a blocked worker yields one warning naming its state, and that a throwing listener does not make Stop throw. The dimmer assignments should still take effect in each case.

@@ -175,15 +175,26 @@
                 try
                 {
                     // The join is tried only when the thread reports Running; it waits up to 500
-                    // ms and then aborts. Any exception from this is swallowed.
-                    if (_thread.ThreadState == System.Threading.ThreadState.Running)
+                    // ms and then aborts. Any exception from this is traced and goes no further.
+                    System.Threading.ThreadState state = _thread.ThreadState;
+                    if (state == System.Threading.ThreadState.Running)
                     {
                         _thread.Join(500);
-                        if (_thread.ThreadState == System.Threading.ThreadState.Running)
+                        state = _thread.ThreadState;
+                        if (state == System.Threading.ThreadState.Running)
+                        {
+                            TraceWorkerStop("worker still running after 500 ms, aborting it");
                             _thread.Abort();
-                    }
-                }
-                catch { }
+                        }
+                    }
+                    // A live thread in any other state is not aborted, only reported.
+                    if (state != System.Threading.ThreadState.Running && _thread.IsAlive)
+                        TraceWorkerStop("worker left alive in state " + state);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceWorkerStop("could not end the worker: " + ex);
+                }
                 // Cleared even after a failed join or abort, so a later Stop skips thread
                 // handling.
                 _thread = null;
@@ -198,5 +209,18 @@
             SeldaVia.Addins.AppSettings.Instance.Ewd_DIMMERdig = dimmer_ewd;
             SeldaVia.Addins.AppSettings.Instance.Sd_DIMMERdig = dimmer_sd;
         }
+
+        /// <summary>
+        /// Writes one warning about the worker's shutdown to the trace listeners. A listener that
+        /// throws is ignored, so reporting never keeps Stop from finishing.
+        /// </summary>
+        private void TraceWorkerStop(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(GetType().Name + ".Stop: " + message);
+            }
+            catch { }
+        }
     }
 }
